A drop on a grouped list does not say which group it fell into. DropContext has a Group property, but it is always null. Between two groups the insert index fits both the end of one and the start of the next, so a handler cannot tell which was meant. Over a group header or a collapsed group, the result is measured against the nearest item, even if that belongs to a neighbouring group. Drops should report the group and the position within it, and the group under the pointer should win. Ungrouped lists must behave as before.

DropContext already promises the information that is missing. It declares Group as a CollectionViewGroup with a private setter, so only the class itself can fill it, and neither branch of FindTargetItemsControl does. A handler that reads it gets null for every drop, grouped or not. The property looks like a supported feature, but its value carries nothing.

This matters because InsertIndex is not enough in a grouped view. Take group A with three items and group B with two. Dropping on the lower part of A's last item moves the index past that item and gives 3. Dropping on the upper part of B's first item also gives 3. The two gestures mean different things, since a handler would normally change the dragged object's grouping property to match, yet only Placement, the pointer position and the target item differ between them, and the handler has no item list per group to interpret them with.

The second problem is the fallback. When no container is under the pointer, GetNearestContainer chooses one by distance, and nothing asks whether it has anything to do with the group under the pointer. On the upper edge of B's header the nearest container is probably A's last item. If B is collapsed, it has no visible items at all, so any nearest container has to come from another group.

The direct cure is to ask the visual tree. WPF wraps each group in a GroupItem whose Content is the CollectionViewGroup, so walking up from a container, or from the element under the pointer, reaches the right group. The walk stops at the owning ItemsControl. Without that limit, an ungrouped list nested inside an item of a grouped outer list would report the outer list's group as its own.

I considered reusing FindVisualAncestor, which the constructor already applies to find an enclosing ItemsControl. It takes no stopping point in that call, so it cannot express the limit. I also considered searching every group's items for the target item, but that is ambiguous when the same object appears in two groups, and it cannot answer for a header. A small bounded walk covers both cases.

For the fallback I keep the nearest container whenever it belongs to the group under the pointer. If B is expanded and the pointer is low on its header, the nearest container is B's first item, and the existing measurement already gives a sensible answer. Only when the hit group and the container's group differ does the group itself become the target. That keeps the new rule to the cases where the present answer is wrong.

In those cases the group is split at half its height: the upper half means its start, with Placement Before, and the lower half its end, with Placement After. The halves suit this because a foreign container is nearest mainly close to a group's outer edges, or when the group is collapsed to its header. I leave Inside out, since there is no item to be inside of. ItemData and TargetContainer also stay unset, so the indicator, which reads TargetContainer from its context, has nothing to attach to for such a drop. For a TreeView this is a visible difference, because a nearest TreeViewItem from another group no longer becomes the target there.

The index for such a drop needs the number of items ahead of the group. I count it from the view's Groups and each group's ItemCount rather than from containers, because a collapsed or virtualised group may have none. Groups can nest, so the count descends into subgroups, and a plain item sitting beside groups on one level counts as one. If the group is not found, the result is -1.

That -1 does real work. In a tree, the GroupItem under the pointer can belong to a nested level rather than to the control being examined. DropOnGroup then returns false and the nearest container is used as it is today. The same check covers a control whose Items.Groups is null.

Beside Group I want the position within it, exposed as GroupInsertIndex. A handler could derive it, but only by repeating the count above. It is -1 when there is no group, set in the constructor because zero is a valid position. For an item drop it has to be computed after DragInsertPosition, which may still raise InsertIndex by one. This relies on InsertIndex being counted across the whole view, not locally to a group, which is probably what the generator returns and should be confirmed by a test.

With A and B as above, the lower part of A's last item gives InsertIndex 3 and a null Group under the present lines. Under the new lines InsertIndex is still 3, Group is A and GroupInsertIndex is 3. The upper part of B's first item also keeps 3, now with Group B and GroupInsertIndex 0. The tie is resolved without changing either index.

Now collapse B and put a group C after it, with B's header 24 high. At Y = 18 within the header, suppose C's first item, at index 5, is nearest. The present lines describe a position before that item and name no group. The new lines give InsertIndex 5, Placement After, Group B and GroupInsertIndex 2. At Y = 6 the result is InsertIndex 3, Placement Before and GroupInsertIndex 0, whichever neighbour happens to be nearest.

Two details of hit testing need care. InputHitTest can return a ContentElement when a header uses formatted text, and VisualTreeHelper rejects anything that is not a visual, so the walk uses the logical parent there. GetContainerFromPoint might also return a GroupItem for a point on a header, which still has to be checked. I therefore refuse to count a GroupItem as an item, so such a point goes through the fallback. For a list without groups, that condition reduces to the present null check.

Tests should pin down the tie at index 3 from both sides, a collapsed group in both halves, a header whose nearest item is in its own group, and nested groups where the pointer is on the outer header. They should also cover an ungrouped list inside a grouped one, where Group must stay null and GroupInsertIndex -1. Blank space below the last group is worth a case too: the nearest item decides there, so Group is that item's group, and only a list with no container to measure against appends without one.

@@ -1,8 +1,9 @@
 /*
  * Builds a drop description from a WPF DragEventArgs: the dragged payload, the drag source, key
  * states, the pointer position and, when the drop lands on or inside an ItemsControl, the target
- * collection, insert index and placement. The constructor settles which element is the target.
- * FindTargetItemsControl then picks the item container under or nearest the pointer, and
+ * collection, insert index, group and placement. The constructor settles which element is the
+ * target. FindTargetItemsControl then picks the item container under or nearest the pointer,
+ * DropOnGroup takes over when the pointer is on a group which that container is not part of, and
  * DragInsertPosition splits that container into halves and quarters to choose Before, After and
  * Inside. Most results sit in properties with private setters, so they are fixed once construction
  * ends.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 public class DropContext : DropTargetBase
 {		
@@ -23,6 +25,8 @@
 		Data = e.Data.GetDataPresent(customFormatName) ? e.Data.GetData(customFormatName) : e.Data;
 		Source = dragInitiator;
 		KeyStates = e.KeyStates;
+		// Stays -1 unless the drop falls into a group, because 0 is a valid position.
+		GroupInsertIndex = -1;
 		TargetElement = sender as UIElement;
 		if (TargetElement != null)
 		{
@@ -50,14 +54,23 @@
 		// A container directly under the pointer marks a drop onto an item, and droppedOnItem
 		// records this before the nearest-container fallback below overwrites visualTarget.
 		var visualTarget = itemsControl.GetContainerFromPoint(Position);
-		var droppedOnItem = visualTarget != null;
+		// A GroupItem stands for a whole group, header included, and does not count as an item.
+		var droppedOnItem = visualTarget != null && !(visualTarget is GroupItem);
 
 		ItemFlow = itemsControl.GetFlowDirection();
 		ItemsOrientation = itemsControl.GetOrientation();
 
-		if (visualTarget == null)
+		if (!droppedOnItem)
 		{
 			visualTarget = itemsControl.GetNearestContainer(Position, ItemsOrientation);
+			// Around a group header, or over a collapsed group, the nearest container can belong to
+			// a neighbouring group. The group under the pointer wins in that case.
+			var hitGroupItem = FindGroupItem(itemsControl.InputHitTest(Position) as DependencyObject, itemsControl);
+			if (hitGroupItem != null && hitGroupItem != FindGroupItem(visualTarget, itemsControl)
+						&& DropOnGroup(hitGroupItem, itemsControl, e))
+			{
+				return;
+			}
 		}
 		if (visualTarget != null)
 		{
@@ -76,14 +89,82 @@
 			}
 			var translationPosition = e.GetPosition(visualTarget);
 			DragInsertPosition(translationPosition, visualTarget);
+			// This follows DragInsertPosition, which may still move InsertIndex past the item.
+			var groupItem = FindGroupItem(visualTarget, cic);
+			if (groupItem != null)
+			{
+				Group = groupItem.Content as CollectionViewGroup;
+				var groupStart = FindGroupStart(cic.Items.Groups, Group);
+				GroupInsertIndex = groupStart < 0 ? -1 : InsertIndex - groupStart;
+			}
 		}
 		else
 		{
 			Items = itemsControl.ItemsSource ?? itemsControl.Items;
 			// With no container to measure against, the drop appends, so InsertIndex equals the
-			// item count.
+			// item count. Group stays null, as there is no item to take it from.
 			InsertIndex = itemsControl.Items.Count;
 		}
+	}
+
+	// Finds the GroupItem around element without leaving owner, so that a group of an outer list
+	// is never taken for one of owner's own.
+	private static GroupItem FindGroupItem(DependencyObject element, ItemsControl owner)
+	{
+		while (element != null && element != owner && !(element is GroupItem))
+		{
+			// A hit in formatted text is a ContentElement, which only has a logical parent.
+			element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+		}
+		return element as GroupItem;
+	}
+
+	// Describes a drop on a group itself, such as its header, and returns false when the group is
+	// not one of itemsControl's own. The upper half of the group means its start, the lower its end.
+	private bool DropOnGroup(GroupItem groupItem, ItemsControl itemsControl, DragEventArgs e)
+	{
+		var group = groupItem.Content as CollectionViewGroup;
+		var groupStart = FindGroupStart(itemsControl.Items.Groups, group);
+		if (groupStart < 0)
+		{
+			return false;
+		}
+		var atEnd = e.GetPosition(groupItem).Y > groupItem.RenderSize.Height / 2;
+		Group = group;
+		GroupInsertIndex = atEnd ? group.ItemCount : 0;
+		InsertIndex = groupStart + GroupInsertIndex;
+		Items = itemsControl.ItemsSource ?? itemsControl.Items;
+		Placement = atEnd ? DropPosition.After : DropPosition.Before;
+		return true;
+	}
+
+	// Counts the items that precede group in view order; -1 means group is not among groups.
+	private static int FindGroupStart(IEnumerable groups, CollectionViewGroup group)
+	{
+		if (groups == null)
+		{
+			return -1;
+		}
+		var start = 0;
+		foreach (var child in groups)
+		{
+			var childGroup = child as CollectionViewGroup;
+			if (childGroup != null && childGroup == group)
+			{
+				return start;
+			}
+			if (childGroup != null && !childGroup.IsBottomLevel)
+			{
+				var nestedStart = FindGroupStart(childGroup.Items, group);
+				if (nestedStart >= 0)
+				{
+					return start + nestedStart;
+				}
+			}
+			// A plain item can also sit beside groups on the same level and counts as one.
+			start += childGroup != null ? childGroup.ItemCount : 1;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -147,12 +228,24 @@
 	public int InsertIndex { get; private set; }
 	public IEnumerable Items { get; private set; }
 	public object ItemData { get; private set; }
+	/// <summary>
+	/// The group the drop falls into, or null when it falls into none. An InsertIndex between two
+	/// groups fits the end of one and the start of the next; Group tells which is meant.
+	/// </summary>
 	public CollectionViewGroup Group { get; private set; }
+	/// <summary>
+	/// Insert position within Group, counting the items of its subgroups too; -1 without a group.
+	/// </summary>
+	public int GroupInsertIndex { get; private set; }
 	public UIElement TargetElement { get; private set; }
 	public UIElement TargetContainer { get; private set; }
 	public Orientation ItemsOrientation { get; private set; }
 	public FlowDirection ItemFlow { get; private set; }
 	public string DataFormat { get; set; }
+	/// <summary>
+	/// Relative to the item under or nearest the pointer. For a drop on a group itself, Before
+	/// means ahead of its first item and After means behind its last.
+	/// </summary>
 	public DropPosition Placement { get; private set; }
 	public DragDropKeyStates KeyStates { get; private set; }
     public bool IsActive { get; set; }
